Interstitial ads can appear on top of a native alert dialog. When a stage is failed, the ad is shown even if an alert is open. When a stage is cleared, the alert check happens only at that moment, so an alert opened during the short delay is still covered by the ad. No interstitial should appear while an alert is open, on either path.

Both result handlers end by showing an interstitial, but they decide differently. OnFailed checks only that the tutorial is not running and that NendAdInterstitial.Instance exists. It ignores IsShowAlert, so a failure while a native alert is open still calls AdInterstitial.Show with the Admob type. OnClear adds `!IsShowAlert`, but only when OnClear itself runs. The ad is then scheduled through Utility.SetTimer for 0.9 s, and the lambda shows it without looking again. The existing comment already admits this gap. An alert opened in that window, or a tutorial that starts in it, does not stop the ad. The plugin's alert and the ad SDK's full-screen view then compete, and the alert's reply may never come back through SendMessageAlert in a sensible state.

One option is to copy `!IsShowAlert` into OnFailed and add another inline check inside the timer. That leaves three copies of the same three-part condition, and they have already drifted apart once. Instead I put the rule in one private predicate that is false during the tutorial, when no interstitial instance exists, or while an alert is shown. Both handlers use it. The clear path calls it twice: once to decide whether to start the timer, and again inside the callback right before showing. I skip the ad rather than defer it until the alert closes. Deferring would need queued state and would make the ad appear at a point unrelated to the result screen.

Some examples. OnClear runs at t=0 with no alert, and ShowAlert is called at t=0.3. Today the ad opens at 0.9 s over the dialog. With the change, the callback sees IsShowAlert true and returns. OnFailed runs while IsShowAlert is true. Today the Admob interstitial is shown. With the change, nothing is shown, but the failure screen and the failure sound still play because those lines are untouched. With no alert and no tutorial, both paths behave exactly as before, with the same ad types and the same delay.

Edge cases: the recheck in the timer also reads Singleton<TutorialManager>.Instance and NendAdInterstitial.Instance. OnClear already reads both, so they are probably still valid 0.9 s later within the same scene. IsShowAlert is an ordinary C# property, so reading it from the lambda is safe even if the timer outlives the frame. The tutorial branch of OnFailed, which sets IsEndAction, is unaffected. The comment above the timer is no longer true and has to describe the new recheck.

A test should cover three cases. A failure with IsShowAlert true shows no interstitial. A clear followed by ShowAlert before the 0.9 s timer fires shows none. A clear with no alert and no tutorial still shows the Default interstitial after the delay.

@@ -92,7 +92,7 @@
 		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Failed);
 
 		// 広告
-		if (!Singleton<TutorialManager>.Instance.IsTutorial && NendAdInterstitial.Instance != null)
+		if ( CanShowInterstitial() )
         {
 			AdInterstitial.Show(AdInterstitial.Type.Admob);
 		}
@@ -107,12 +107,12 @@
 		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Clear);
 
 		// 広告
-		if (!Singleton<TutorialManager>.Instance.IsTutorial && 
-			NendAdInterstitial.Instance != null && !IsShowAlert )
+		if ( CanShowInterstitial() )
         {
-			// The ad waits 0.9 s; IsShowAlert is checked only when OnClear runs, not when the
-			// timer fires.
+			// The ad waits 0.9 s; the conditions are checked again when the timer fires, so an
+			// alert or tutorial that starts in the meantime still suppresses it.
 			Utility.SetTimer( 0.9F , ()=>{
+				if( !CanShowInterstitial() ) return;
 				AdInterstitial.Show(AdInterstitial.Type.Default);
 			});
 		}
@@ -134,6 +134,15 @@
 		_StartButton.OnRetry();
 	}
 	
+	// 広告を表示してよいか（チュートリアル中・アラート表示中は出さない）
+	private bool CanShowInterstitial()
+	{
+		if( Singleton<TutorialManager>.Instance.IsTutorial ) return false;
+		if( NendAdInterstitial.Instance == null ) return false;
+		if( IsShowAlert ) return false;
+		return true;
+	}
+
 	private Action _Decide;
 	private Action _Cancel;
 	public void ShowAlert( string msg , string decide , string cancel = null , Action cb_decide = null , Action cb_cancel = null )
